When the pair of OPX daemons fails to come up, or the primary fails to come back after a restart, the fixture waits out its tries and carries on as if all were well. The tests then fail later on something unrelated. The fixture should stop there and say which address did not answer, why, and whether the namespaces are still running.

Both waits in the fixture are loops of at most 600 tries with a pause of 100 ms, and neither looks at how it ended. If the tries run out in the constructor, it returns normally and the tests start against daemons that are not there. RestartPrimary does the same. The reason is lost one level down: Answers catches every exception, drops it and returns false, so a refused connection and a failed entry into the namespace look alike.

I keep the two loops and their limits and record the result of the condition in a local, so success on the last try still counts as success. In RestartPrimary the condition turns from "file exists or no answer" into its negation, "file gone and an answer", which stops at the same moment. Answers keeps its boolean result, because the loops need false to mean "try again"; it only remembers why the latest try failed. Letting the exception out of Answers would end the wait on the first refused connection, which is normal while a daemon is starting. Sending the daemons' output to a log could tell more, but it means changing the start scripts, and the address, the reason and the state of the unshare process already separate the main cases.

Take a secondary that never listens. Today the constructor makes 600 tries over at least a minute, returns, and the first assertion or session to fail has to be traced back by hand. With the change it throws "The OPX pair did not come up: 10.77.0.2: Connection refused; the unshare process still runs", with the middle part being whatever the socket reports. If unshare itself ends with code 1, for instance for lack of rights, the message finishes with "the unshare process ended with exit code 1" instead.

A constructor that throws leaves no instance for the test framework to dispose, so the namespaces process and the scripts folder would be left behind. The constructor therefore calls Dispose itself before throwing, and it reads the process state first, since the exit code is of no use once Dispose has ended the process. RestartPrimary needs no such step, because the fixture exists by then and is disposed as usual. A successful answer clears the remembered reason, so a restart request that is never taken up does not quote an old failure from the start; in that case the message says that /run/opx/restart is still there. A connection that closes without a prompt raises no exception, so it gets its own wording.

When the daemons answer in time nothing changes for the tests. I add no test for the failure path: it would have to break the namespaces on purpose and sit through the full wait. By hand, what is worth checking is a run without root, which should give the setup message and leave no scripts folder behind.

@@ -291,8 +291,16 @@
                 "while true; do mono NorreTra.TelnetDaemon.exe >/dev/null 2>&1 & D=$!\n" +
                 "  while [ ! -f /run/opx/restart ]; do sleep 0.2; done; kill $D; wait $D; sleep 3; rm /run/opx/restart; done\n");
             namespaces = Process.Start(new ProcessStartInfo("unshare", "--pid --fork --kill-child --mount-proc --net --mount bash '" + Path.Combine(scripts, "primary.sh") + "'") { UseShellExecute = false });
-            for (int i = 0; i < 600 && !(Answers("10.77.0.2") && Answers("127.0.0.1")); i++)
+            bool ready = false;
+            for (int i = 0; i < 600 && !(ready = Answers("10.77.0.2") && Answers("127.0.0.1")); i++)
                 Thread.Sleep(100);
+            if (!ready)
+            {
+                // Nobody disposes a fixture whose constructor throws: end the namespaces here.
+                string diagnosis = Diagnosis();
+                Dispose();
+                throw new InvalidOperationException("The OPX pair did not come up: " + diagnosis);
+            }
         }
 
         /// <summary>
@@ -351,8 +359,26 @@
         {
             File.WriteAllText(Root("/run/opx/restart"), string.Empty);
             Thread.Sleep(1000);
-            for (int i = 0; i < 600 && (File.Exists(Root("/run/opx/restart")) || !Answers("127.0.0.1")); i++)
+            bool ready = false;
+            for (int i = 0; i < 600 && !(ready = !File.Exists(Root("/run/opx/restart")) && Answers("127.0.0.1")); i++)
                 Thread.Sleep(100);
+            if (!ready)
+                throw new InvalidOperationException("The primary daemon did not come back: "
+                    + (File.Exists(Root("/run/opx/restart")) ? "/run/opx/restart is still there; " : string.Empty) + Diagnosis());
+        }
+
+        /// <summary>
+        /// Why the latest call of Answers gave false; null after one that gave true.
+        /// </summary>
+        private string lastFailure;
+
+        /// <summary>
+        /// The latest failed connection and the state of the namespaces, for the message of a wait that ran out.
+        /// </summary>
+        private string Diagnosis()
+        {
+            return (lastFailure ?? "no connection failed") + "; the unshare process "
+                + (namespaces.HasExited ? "ended with exit code " + namespaces.ExitCode : "still runs");
         }
 
         /// <summary>
@@ -374,9 +400,12 @@
                     }
                 });
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception e)
+            {
+                lastFailure = host + ": " + e.Message;
+                return answers;
+            }
+            lastFailure = answers ? null : host + ": the connection closed without a prompt";
             return answers;
         }
 
